The wording and layout that administrators meet in update 11108 are hard to read. The update's description has a run of stray spaces and a clipped phrase that never says what the range is a range of. The procedure text sent to the database is ragged too: uneven indentation, mixed keyword casing, a repeated SET NOCOUNT ON, table variables with meaningless names, and no hint that the range counts cylinders rather than returned rows. Please make both read clearly for someone working in the database. The procedure's name, parameters, defaults, returned columns, rows and order must stay as they are.

This update has two pieces of text that people read outside the source: the Description string, which the update tool probably shows to whoever runs it, and the body of GetCylindersIDSideRangeBySystem. SQL Server keeps a procedure's definition as it was sent, so every odd space and name in the C# literal is what an administrator sees when scripting the procedure. Both deserve the same care as any other visible text.

The Description today reads "CREATE PROCEDURE [cylinders].[GetCylindersIDSideRangeBySystem]   return only ID,Side for a range". Three spaces stand in for punctuation, and "a range" leaves open whether it means IDs, rows or cylinders. I keep the opening words, because they identify the object and anyone scanning a list of updates recognises them, and finish the sentence properly: it returns ID and Side for a range of cylinders in one system. The update's identity does not hang on this, as SchemaVersion is a separate property right beside it. Whether anything compares the whole description text still has to be checked, though that is unlikely for a free sentence.

The raggedness of the SQL has a simple cause. Most literals end in "\r\n " with a trailing space, so part of each line's indentation lives at the end of the previous literal, and the next one adds two or three more. As a concrete case, the @IDInstallation line arrives in the database with three leading spaces, @IDSystem with four, and @RangeFrom with three again. AS gets three while BEGIN gets none, because the AS literal happens to end without the extra space. With the new lines each literal ends in a plain "\r\n" and carries its own indentation, so all four parameters start at three spaces, and AS and BEGIN both start at column one.

I consider turning the whole thing into one verbatim string, which would look nicer in C#. The drawback is that its line breaks would then follow the line endings of the source file, so the stored text could differ depending on how the file is checked out. The explicit "\r\n" pieces avoid that, and concatenation is the form already used here, so I stay with it and only fix what each piece contains.

The names @tempTable0 and @tempTable tell a reader nothing about which holds what. They are local to the procedure body, so no caller can depend on them, and I rename them @CylinderPage and @CylinderSides. The header comment mentions @tempTable0 by name and would become false, so it has to follow. I also use the header to record why the SQL is laid out with care: the next person to touch it should know that the text ends up in the database.

The most useful thing to say inside the procedure is something only the C# comment says at present: paging happens before the side expansion, so the range counts cylinders. Someone who opens the procedure in the database never sees that comment. I put short SQL comments in the body, one stating that the range counts cylinders starting at 1 and not returned rows, and one before each step. They sit after BEGIN, so CREATE PROCEDURE remains the first thing in the batch. I also keep apostrophes out of them, so that the text stays harmless if someone pastes it into a quoted string.

The statements themselves must mean the same. The filter on IDInstallation, IDSystem and Deleted keeps its three conditions, the ORDER BY keeps its three columns, and the OFFSET and FETCH expressions are untouched apart from moving to their own line. The second SET NOCOUNT ON goes, since the first already applies to the rest of the procedure. The redundant double parentheses around the side conditions go as well, which does not alter how they evaluate.

The last query changes from SELECT * to SELECT ID, SIDE. The table variable is declared with exactly those two columns in that order, so the result set has the same names and positions, and the query now states its own output. I write SIDE in the ORDER BY to match the declaration; the present lower-case side relies on the database collation ignoring case. The C# comment quotes that clause, so its spelling follows.

An example shows the results hold. Take a system with three non-deleted cylinders: ID 10 with both modes 0 and SideTypeB 4, ID 11 with ProgrammingInfoA_Mode 2, ProgrammingInfoB_Mode 0 and SideTypeB 4, and ID 12 with both modes 0 and SideTypeB 1. With @RangeFrom 1 and @RangeTo 2, the page is 10 and 11 under the present text, and the rows are (10, 1), (10, 2), (11, 2). The new text takes the same page and gives the same three rows in the same order.

The limits of the range stay too. The defaults of 0 for @RangeFrom and @RangeTo still make the offset -1, which SQL Server rejects, so a caller must pass a real range as before. Changing those defaults would alter the procedure's contract, which a wording cleanup has no business doing. The new comment at least tells a reader where counting starts.

A database that has already taken this update most likely keeps the old text, since an applied update would not normally run again. That is acceptable: both texts behave alike, though a schema comparison between an old and a new database would report the procedure as different. A test should create the procedure from this SQL on an empty schema and pin the column names ID and SIDE, the three rows from the example, and a deleted cylinder being skipped without using up a place in the range.

@@ -1,8 +1,10 @@
 /*
  * Creates cylinders.GetCylindersIDSideRangeBySystem, the paged form of the cylinder side listing.
  * It first takes one page of non-deleted cylinders for the installation and system, ordered by ID,
- * into @tempTable0. It then expands that page into (ID, SIDE) rows with the same conditions
- * GetCylindersToProgram uses. The plugin sends the CREATE once and waits for it.
+ * into @CylinderPage. It then expands that page into (ID, SIDE) rows in @CylinderSides with the
+ * same conditions GetCylindersToProgram uses. The plugin sends the CREATE once and waits for it.
+ * SQL Server stores the procedure text as sent, so the SQL below is laid out and commented for
+ * someone reading it in the database.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -28,7 +30,7 @@
          }
       }
 
-      public override string Description { get { return "CREATE PROCEDURE [cylinders].[GetCylindersIDSideRangeBySystem]   return only ID,Side for a range"; } }
+      public override string Description { get { return "CREATE PROCEDURE [cylinders].[GetCylindersIDSideRangeBySystem]: returns ID and Side for a range of cylinders in one system"; } }
 
       public override int SchemaVersion { get { return 11108; } }
 
@@ -59,36 +61,41 @@
             // Paging happens before the side expansion, so the range counts cylinders, not output
             // rows: RangeFrom 1 and RangeTo 50 take 50 cylinders and can return up to 100 rows.
             // Side 2 needs ProgrammingInfoB_Mode not 2 and SideTypeB 4; side 1 needs
-            // ProgrammingInfoA_Mode not 2. The final ORDER BY ID, side restores a per-cylinder
+            // ProgrammingInfoA_Mode not 2. The final ORDER BY ID, SIDE restores a per-cylinder
             // order after the two separate INSERTs. RangeFrom must be at least 1 and RangeTo at
             // least RangeFrom, or OFFSET or FETCH gets an invalid count.
-            string SQL = "  CREATE PROCEDURE [cylinders].[GetCylindersIDSideRangeBySystem] \r\n "
-                   + "  @IDInstallation int = -1,\r\n "
-                   + "   @IDSystem int = -1,\r\n "
-                   + "  @RangeFrom int = 0,\r\n "
-                   + "  @RangeTo int = 0   \r\n "
-                   + "  AS\r\n"
-                   + "BEGIN\r\n "
-                   + "  SET NOCOUNT ON;   \r\n "
-                   + "  DECLARE @tempTable0 TABLE (ID INT, ProgrammingInfoA_Mode TINYINT, ProgrammingInfoB_Mode TINYINT,  SideTypeB TINYINT)\r\n "
-                   + "  INSERT into @tempTable0   \r\n "
-                   + "  SELECT ID, ProgrammingInfoA_Mode , ProgrammingInfoB_Mode ,SideTypeB  FROM dbo.Cylinders\r\n "
-                   + "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) \r\n "
-                   + "   ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n"
-                   + "   \r\n "
-                   + "  SET NOCOUNT ON;   \r\n "
-                   + "  DECLARE @tempTable TABLE (ID INT, SIDE INT)   \r\n "
-                   + "  \r\n "
-                   + "  INSERT into @tempTable\r\n "
-                   + "   SELECT ID, 2 FROM @tempTable0 WHERE ( (ProgrammingInfoB_Mode <> 2) And (SideTypeB = 4));\r\n"
-                   + "\r\n "
-                   + "  INSERT into @tempTable\r\n "
-                   + "   SELECT ID, 1 FROM @tempTable0 WHERE ( (ProgrammingInfoA_Mode <> 2));\r\n"
-                   + "\r\n "
-                   + "  SELECT * FROM @tempTable order by ID, side\r\n"
+            string SQL = "CREATE PROCEDURE [cylinders].[GetCylindersIDSideRangeBySystem]\r\n"
+                   + "   @IDInstallation int = -1,\r\n"
+                   + "   @IDSystem int = -1,\r\n"
+                   + "   @RangeFrom int = 0,\r\n"
+                   + "   @RangeTo int = 0\r\n"
+                   + "AS\r\n"
+                   + "BEGIN\r\n"
+                   + "   -- @RangeFrom and @RangeTo count cylinders, starting at 1, not returned rows.\r\n"
+                   + "   SET NOCOUNT ON;\r\n"
                    + "\r\n"
-                   + "END "
-                   + ";";
+                   + "   -- Take one page of cylinders, ordered by ID.\r\n"
+                   + "   DECLARE @CylinderPage TABLE (ID INT, ProgrammingInfoA_Mode TINYINT, ProgrammingInfoB_Mode TINYINT, SideTypeB TINYINT);\r\n"
+                   + "   INSERT INTO @CylinderPage\r\n"
+                   + "   SELECT ID, ProgrammingInfoA_Mode, ProgrammingInfoB_Mode, SideTypeB FROM dbo.Cylinders\r\n"
+                   + "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)\r\n"
+                   + "   ORDER BY IDInstallation, IDSystem, ID\r\n"
+                   + "   OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;\r\n"
+                   + "\r\n"
+                   + "   DECLARE @CylinderSides TABLE (ID INT, SIDE INT);\r\n"
+                   + "\r\n"
+                   + "   -- Add side 2, only for cylinders with SideTypeB 4.\r\n"
+                   + "   INSERT INTO @CylinderSides\r\n"
+                   + "   SELECT ID, 2 FROM @CylinderPage\r\n"
+                   + "   WHERE (ProgrammingInfoB_Mode <> 2) AND (SideTypeB = 4);\r\n"
+                   + "\r\n"
+                   + "   -- Add side 1.\r\n"
+                   + "   INSERT INTO @CylinderSides\r\n"
+                   + "   SELECT ID, 1 FROM @CylinderPage\r\n"
+                   + "   WHERE (ProgrammingInfoA_Mode <> 2);\r\n"
+                   + "\r\n"
+                   + "   SELECT ID, SIDE FROM @CylinderSides ORDER BY ID, SIDE;\r\n"
+                   + "END;";
 
             var TaskQuery = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQL);
             TaskQuery.Wait();
